When a batch is flushed to the device, nothing afterwards tells the caller how it went. Queued item files have no completion callback, so if the flush fails they are dropped without a trace, and an artwork file the device refuses is ignored even when the flush otherwise finishes. After a flush, callers should be able to read from the library how many tracks were copied, skipped or rolled back, which item ids were and were not handled, which artwork files did not arrive, and whether it finished or with what error. What a flush does and when it runs must stay as they are.

The flush runs when `Stop` brings `pendingBatchCount` down to zero, and `Stop` returns nothing. What a caller learns today comes through the callbacks attached to individual pieces of work. That covers an entry somebody registered for, but it says nothing about the flush as a whole, and some of the work has no callback at all. I want one place to look once the counter has reached zero.

The clearest gap is the queue of item ids. For each id the flush either uploads a local file or deletes the device copy. If an upload returns false, an `ArgumentException` is thrown and the rest of the flush is abandoned. The catch then treats the queued work as dropped and completes the pending callbacks with the failure. An id has no callback, so nobody is told which ids were handled and which were lost.

The second gap is quieter. The artwork backup files are uploaded with `CopyStreamToDevice`, and the result of that call is thrown away. The comment above the loop says this is deliberate: a false result does not abort the flush. I think that policy is reasonable, since a missing artwork file is hardly worth failing every track over. But the device can end up with incomplete artwork while the flush carries on as though all was well.

So I add a small `BatchReport` class and a `LastBatch` property holding the report of the latest flush. The report counts tracks copied, skipped and rolled back, lists the ids synced and dropped, lists the artwork files that did not arrive, and says whether the flush completed or what error stopped it. `IsClean` combines the parts that mean trouble, so a caller who only wants a yes or no need not know every field.

I considered making `Stop` return the report or a flag instead. That reads well for the outermost call, but an inner call only takes the count from 2 to 1 and has nothing to return, so every caller would have to handle an empty answer. `Stop` is also called as a plain statement elsewhere in the class, and it probably satisfies an interface member, so its signature is best left alone. A property suits both cases: it is null before the first flush, and an inner `Stop` leaves it untouched.

Another route would be to throw out of `Stop` when something goes wrong. That would change what every present caller gets, and the catch is there precisely so a failure arrives as a result and not as an exception. Turning a refused artwork upload into a throw would be worse still, because it would fail tracks that are already safely copied. Recording the outcome beside the existing behaviour gives the information without altering any decision the flush makes.

Where each count goes up matters. `TracksSkipped` rises in the branch for an entry already cancelled before copying. `TracksCopied` rises only after `WriteTrackRecord` and `MatchesFirstItemInList` are past, so a track whose database record throws is not claimed as copied. `TracksRolledBack` rises at the top of the else branch, before the file is deleted and the metadata re-imported, so it still counts if that cleanup throws. An entry cancelled halfway through its copy lands there too, which is why I avoid calling the field a failure count.

For the ids I add to `ItemIdsSynced` after the whole if and else, so one line serves both an upload and a deletion. A refused upload never reaches it because of the throw. The deletion is different: `DeleteFile` is called without looking at any outcome, so the report can only say that a deletion was requested. I put that in the property's comment instead of letting the name promise more. The dropped ids are worked out in the catch by taking each queued id that is not in the synced list.

Take ids 255 and 256 queued in that order, where the first upload succeeds and the second returns false. Under the present lines the exception is caught, the pending callbacks fail, and nothing mentions either id. Under the new lines `ItemIdsSynced` holds 255, `ItemIdsDropped` holds 256, `ErrorText` holds the exception message and `Completed` is false. The caller knows 255 already reached the device and only 256 needs queueing again.

Now take a flush that uploads two artwork files, a.db and b.db, where the device refuses b.db and everything else goes through. At present that false vanishes and the flush ends like any other. With the report, `ArtworkFilesMissed` contains b.db, `Completed` is true, `ErrorText` is null and `IsClean` is false. The loop still moves on to any further files, just as it does now.

I publish the report when the flush begins and fill it in as work proceeds. Completion callbacks run inside the flush, so a callback that reads `LastBatch` gets the flush it belongs to and not the one before. The price is that a report can be seen half filled. `Completed` and `ErrorText` tell the states apart: neither is set while the flush is running. The code writes through a local variable, so if a callback starts another flush, the two do not write into the same report.

One subtlety needs saying in the comments. When a late step throws, the counts already gathered stay, even though the pending callbacks are completed with the failure. `TracksCopied` may then be 3 while those three callbacks say failure. I think that is the more useful record, because it says what was done before the error, and `Completed` being false warns the reader. `Completed` is set as the very last statement of the try, after the queues are cleared, so an exception from a callback cannot leave it true.

The effect on existing callers should be nil. The class is constructed the same way, for instance where it becomes the device backup's source, and `Stop` takes and returns what it did. If a caller holds the library through an interface type, it will need the concrete type to read `LastBatch`; that still has to be checked where someone wants to use it. Artist removals are not counted, since they complete through callbacks of their own.

Tests should pin the two examples above and the boundaries around them. `LastBatch` is null before any flush, does not move on an inner `Stop`, and is a new instance after each outermost one. A pre-cancelled entry counts as skipped, and an unsuccessful copy as rolled back and not copied. An error after all ids are handled gives an empty `ItemIdsDropped` with `Completed` false. A refused artwork file must leave the remaining uploads running, which guards the policy the report is meant to expose and not change.

@@ -22,14 +22,89 @@
         #region Batch
 
         /// <summary>
+        /// What one flush did to the device. The report is filled in while the flush runs, so
+        /// until it ends Completed is false and ErrorText is null. When a flush fails, the counts
+        /// and lists keep what was done before the error, although every pending callback is
+        /// completed with the failure.
+        /// </summary>
+        public class BatchReport {
+
+            public BatchReport() {
+                ItemIdsSynced = new List<long>();
+                ItemIdsDropped = new List<long>();
+                ArtworkFilesMissed = new List<string>();
+            }
+
+            /// <summary>
+            /// Tracks written to the device and, when a database is open, recorded in it.
+            /// </summary>
+            public int TracksCopied { get; internal set; }
+
+            /// <summary>
+            /// Tracks that were already cancelled when the flush reached them.
+            /// </summary>
+            public int TracksSkipped { get; internal set; }
+
+            /// <summary>
+            /// Tracks whose copy did not end in success, including those cancelled midway.
+            /// </summary>
+            public int TracksRolledBack { get; internal set; }
+
+            /// <summary>
+            /// Ids whose file was uploaded, or whose deletion was requested. The outcome of a
+            /// deletion is not checked.
+            /// </summary>
+            public List<long> ItemIdsSynced { get; private set; }
+
+            /// <summary>
+            /// Ids that were queued but not handled because the flush failed first.
+            /// </summary>
+            public List<long> ItemIdsDropped { get; private set; }
+
+            /// <summary>
+            /// Names of the artwork files the device did not accept. They do not stop a flush.
+            /// </summary>
+            public List<string> ArtworkFilesMissed { get; private set; }
+
+            /// <summary>
+            /// True once the flush has reached its end without an exception.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>
+            /// Message of the exception that ended the flush, or null.
+            /// </summary>
+            public string ErrorText { get; internal set; }
+
+            /// <summary>
+            /// True when the flush completed, no track was rolled back and no artwork file is
+            /// missing. Skipped tracks do not count against it.
+            /// </summary>
+            public bool IsClean {
+                get { return Completed && TracksRolledBack == 0 && ArtworkFilesMissed.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Report of the latest flush, or null before the first one. Every flush puts a new
+        /// instance here as it begins, so completion callbacks already see their own flush.
+        /// </summary>
+        public BatchReport LastBatch { get; private set; }
+
+        /// <summary>
         /// An unmatched call does nothing: when pendingBatchCount is already zero the counter is
         /// left alone, so it cannot go negative. With two nested levels, the first Stop takes the
-        /// count from 2 to 1 and returns, and only the second reaches 0 and flushes.
+        /// count from 2 to 1 and returns, and only the second reaches 0 and flushes. The outcome
+        /// of a flush is left in LastBatch, which a call that does not flush leaves alone.
         /// </summary>
         public void Stop() {
             if( pendingBatchCount > 0) {
                 pendingBatchCount--;
                 if( pendingBatchCount == 0) {
+                    // The local keeps this flush writing to its own report even if a callback
+                    // starts another flush and replaces LastBatch.
+                    BatchReport report = new BatchReport();
+                    LastBatch = report;
                     // An exception thrown during the flush fails every pending callback, and
                     // allowIncremental is still set in the finally block either way.
                     try {
@@ -44,6 +119,7 @@
                             if( entry.Item.Result == ZALRELIN.Device.SyncResult.Cancelled) {
                                 // FindTrackEntry returns a MediaMetaInfo, and the as cast gives
                                 // null when that record is not a MediaItem.
+                                report.TracksSkipped++;
                                 item = FindTrackEntry( item.PersistentId) as MediaItem;
                                 context.ImportMetadata( item, null, progressReporter, cachedPaths.ToArray(), backupDirectory);
                             }
@@ -81,11 +157,13 @@
                                         DeviceSyncHelper.WriteTrackRecord( database, item, item.Format, item.State, artworkPixels, cryptoKeys.SyncVersion);
                                         DeviceSyncHelper.MatchesFirstItemInList( database, item.PersistentId);
                                     }
+                                    report.TracksCopied++;
                                     if( entry.Artwork != null) {
                                         artworkChanged = true;
                                     }
                                 }
                                 else {
+                                    report.TracksRolledBack++;
                                     // When the copy did not succeed, the written file is removed
                                     // if it exists and the metadata is re-imported, the same as
                                     // for a cancelled entry.
@@ -110,7 +188,8 @@
                                 using( FileStream stream = new FileStream( localPath, FileMode.Open, FileAccess.Read)) {
                                     if( !DeviceFileManager.CopyStreamToDevice( fileSystem, devicePath, stream)) {
                                         // A failed upload throws, which aborts the rest of the
-                                        // flush. The catch below fails every pending item.
+                                        // flush. The catch below fails every pending item and
+                                        // reports this id and the ones after it as dropped.
                                         throw new ArgumentException( StringTable.ReadString( 17758));
                                     }
                                 }
@@ -118,6 +197,7 @@
                             else {
                                 fileSystem.DeleteFile( devicePath);
                             }
+                            report.ItemIdsSynced.Add( itemId);
                         }
 
                         // isClosed is set in the finally block of each editing method. It makes
@@ -144,10 +224,13 @@
                             DirectoryInfo backupFolder = new DirectoryInfo( backupDirectory);
                             // Each top-level backup file matching the string-table pattern is
                             // uploaded to targetDirectory. Unlike the per-item and manifest
-                            // uploads, a false result here does not abort the flush.
+                            // uploads, a false result here does not abort the flush; the file is
+                            // only named in the report.
                             foreach( FileInfo file in backupFolder.GetFiles( StringTable.ReadString( 11126), SearchOption.TopDirectoryOnly)) {
                                 using( Stream stream = new FileStream( file.FullName, FileMode.Open, FileAccess.Read)) {
-                                    DeviceFileManager.CopyStreamToDevice( fileSystem, Path.Combine( targetDirectory, file.Name), stream);
+                                    if( !DeviceFileManager.CopyStreamToDevice( fileSystem, Path.Combine( targetDirectory, file.Name), stream)) {
+                                        report.ArtworkFilesMissed.Add( file.Name);
+                                    }
                                 }
                             }
                             artworkChanged = false;
@@ -218,8 +301,17 @@
                         context.Playlists.Clear();
                         context.ItemIds.Clear();
                         context.Changes.Clear();
+                        report.Completed = true;
                     }
                     catch( Exception ex) {
+                        report.ErrorText = ex.Message;
+                        // Queued ids have no callback, so the ones this flush did not handle are
+                        // kept in the report before the queue is cleared.
+                        foreach( long itemId in context.ItemIds) {
+                            if( !report.ItemIdsSynced.Contains( itemId)) {
+                                report.ItemIdsDropped.Add( itemId);
+                            }
+                        }
                         // No later flush is owed the dropped work: every pending callback
                         // completes with the failure, and the next CheckAccess reloads the library
                         // from the drive.
